Each conversion rule in this class replaces a family converter with one or more derived toners, but the total concentration does not always carry over. Rule 1 balances, and only a code comment says so. Nothing tells a caller that rule 2 ends up above its family concentration or that rule 3 falls below it. Please let callers read, for each of the three rules, how far the derived total lies from the family concentration, with a sign showing the direction. The conversion values themselves must stay as they are, and existing registration must keep working.

The class feeds its base with three rules of fixed converter and toner values for the "Gloss level 90" label. Each rule pairs a family concentration with one or more derived toner concentrations, and each value comes from its own getter returning a literal. What is missing is the relation between them. For rule 1 that relation exists only as a comment inside the getter for the second toner, which says that 0 plus 0.65 equals the 0.65 of the family. A comment helps whoever opens the source, but not code that wants to show or check the same fact.

The gap matters more for the other two rules, because they do not balance. In rule 2 the derived side is 0 plus 0.65 plus 0.443613333333333, against a family concentration of 0.98. In rule 3 the single derived toner sits at 0 against 0.85. These may well be intended formulation choices, so I do not want to correct them or reject them. I want a caller to be able to see them as numbers, without copying the literals into a second place where they can drift.

I add one public read-only property per rule: NetConcChangeRule1, NetConcChangeRule2 and NetConcChangeRule3. Each sums the derived toner concentrations of its rule and subtracts the family concentration. A positive result means the rule raises the total, a negative one means it lowers it, and zero means it is kept. I prefer the signed difference to a plain derived total, because a total is of little use to a caller who cannot also read the family value, and the concentration getters are protected.

A single method taking a rule number is the obvious alternative. It would need a decision about numbers outside 1 to 3, and it would sit oddly beside members that already carry the rule in their names. Three properties follow the existing naming and leave no invalid input to handle. A yes-or-no balance check is another option, but it would hide the size and direction of the difference and would force me to choose a tolerance on behalf of every caller.

Putting the calculation in ZalnenoIxrarenRuleBase is also tempting, since other rule classes could then share it. That would widen the public surface of every class built on it, and the number of toners differs by rule even here: two in rule 1, three in rule 2, one in rule 3. How the base treats toner slots that a class leaves alone would have to be checked first. Keeping the sums next to the values they describe is the smaller step, and it does not prevent a later move.

With the present lines, a caller holding an instance has no member here that yields the change for a rule. With the new ones, rule 1 gives 0 + 0.65 - 0.65, which is exactly 0. Rule 2 gives 0 + 0.65 + 0.443613333333333 - 0.98, which is about 0.1136. Rule 3 gives 0 - 0.85, which is -0.85. The three rules therefore cover all three signs, which makes them good examples of what the properties are for.

The new getters read the existing concentration properties and do not repeat the numbers. If someone later adjusts a toner concentration, the reported change follows without a second place to update. I include the first toner in rules 1 and 2 even though it contributes 0 today, so that a later non-zero value there is not silently ignored. The result is a double and I do not round it, since rounding would be a display decision. For rule 2 the last digits may carry ordinary floating-point noise.

No literal that the base reads changes, so conversion results stay the same. The program registers this class by type as a FormulaConversionHandlerBase, and since the constructor is not touched, that registration still resolves as before. It also means that a consumer who receives the handler through that base type must cast to the concrete class to read the new properties. I accept that for now. The base probably has no members with these names, but a build will show a hiding warning if it does.

Two comments need care. The file header says that every member other than the constructor is a getter returning a literal, which stops being true once computed getters exist, so I reword it. Its promise that repeated reads agree and that call order does not matter still holds, because the new getters only read and subtract. The rule 1 comment stays correct, but I tie it to the property, so that the remark and the value visibly belong together.

A test should build the handler and pin all three results: 0 for rule 1, about 0.113613333333333 for rule 2 with a small tolerance, and -0.85 for rule 3. Checking the signs matters as much as the sizes, since swapping the operands would be the easiest mistake to make. Reading each property twice and expecting equal values would also cover the promise in the header.

@@ -1,8 +1,10 @@
 /*
  * Supplies ZalnenoIxrarenRuleBase with three rules of fixed converter and toner values for the
  * "Gloss level 90" label. The constructor passes both products and the label to the base and then
- * sets Version. Every other member is a getter that returns a literal, so repeated reads always
- * agree and call order does not matter after construction.
+ * sets Version. Every protected member is a getter that returns a literal. The public NetConcChange
+ * getters, one per rule, compute how far the derived total lies from the family concentration. No
+ * getter changes any state, so repeated reads always agree and call order does not matter after
+ * construction.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -13,6 +15,11 @@
     /// Same three-rule layout and concentrations as Ixraren8002KNISOGlossLevel90. The derived
     /// toner in all three rules is RC1A24 instead of RC1A22.
     /// </summary>
+    /// <remarks>
+    /// A rule need not keep the total concentration of the family converter. The properties
+    /// NetConcChangeRule1, NetConcChangeRule2 and NetConcChangeRule3 report the difference: positive
+    /// when the derived toners add up to more than the family concentration, negative when to less.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren8912KHSACRGlossLevel90 : ZalnenoIxrarenRuleBase
     {
@@ -70,8 +77,21 @@
             get
             {
                 // Rule 1 balances: 0 for Toner1 plus 0.65 for Toner2 equals the 0.65 family
-                // concentration.
+                // concentration, so NetConcChangeRule1 is 0.
                 return 0.65;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the derived toner concentrations of rule 1 less its family concentration.
+        /// </summary>
+        public double NetConcChangeRule1
+        {
+            get
+            {
+                return ConverterDerivedConcRule1Toner1
+                    + ConverterDerivedConcRule1Toner2
+                    - ConverterFamilyConcRule1;
             }
         }
 
@@ -142,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the derived toner concentrations of rule 2 less its family concentration.
+        /// </summary>
+        public double NetConcChangeRule2
+        {
+            get
+            {
+                // 0 plus 0.65 plus 0.443613333333333 exceeds the 0.98 family concentration, so
+                // this is positive, about 0.1136.
+                return ConverterDerivedConcRule2Toner1
+                    + ConverterDerivedConcRule2Toner2
+                    + ConverterDerivedConcRule2Toner3
+                    - ConverterFamilyConcRule2;
+            }
+        }
+
         protected override string ConverterFamilyNameRule3
         {
             get
@@ -176,5 +212,19 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Derived toner concentration of rule 3 less its family concentration.
+        /// </summary>
+        public double NetConcChangeRule3
+        {
+            get
+            {
+                // The only derived toner is at 0 against a family concentration of 0.85, so this
+                // is negative, -0.85.
+                return ConverterDerivedConcRule3Toner1
+                    - ConverterFamilyConcRule3;
+            }
+        }
     }
 }
